The code that decides which dialogs a user may open is hard to read for what it does. The dialog ID lookup is a long comparison ladder in no numeric order, and each rung assigns a temporary. The "any dialog" check says "at least one holds" through ten negations and an integer that is turned back into a bool. Since these answers enable or disable the main window's buttons, a reader should be able to check each ID and each condition at a glance. Every ID, known or unknown, must give the same answer as today.

IsDialogPermitted is really a table: thirteen dialog IDs, each with one answer, and false for anything else. The present form hides that. It declares result without a value, then walks an if/else ladder that compares nDialogID with 1, 8, 5, 7, 9, 4, 2, 3, 10, 6, 13, 12 and 11 in that order, assigns result in every rung and returns it at the end. To find out what ID 4 means, I have to scan rungs that are sorted by the kind of check, not by ID, and then make sure that nothing later touches result.

HasAnyDialogPermission has a different awkwardness with the same effect. Its question is whether any of ten checks holds, yet it asks whether all ten fail, stores 0 or 1 in an int named flag, compares that int with 0 to get a bool, stores the bool in result and returns it. Ten exclamation marks and two temporaries stand between the reader and a plain "or". IsAnyDialogPermitted then receives a bool only to park it in a local before returning it.

For the lookup I want a switch expression on nDialogID with one arm per ID and a discard arm for the rest. A switch statement with a return in each case would also work, but it needs more ceremony per ID, and the expression form makes it plain that each arm is a value and nothing else happens. A dictionary from ID to delegate would be worse: the checks take a CUserPermissionManager pointer, which does not fit the generic delegate types, and it would add static state for a mapping that is fixed at compile time. The switch expression needs C# 8 or later, which the project probably already compiles with; a build settles that.

I put the arms in ascending order. The IDs are distinct constants, so at most one can match and the order cannot alter an answer. The comment above the ladder groups the IDs by kind of check, and it stays true word for word, so I keep it: the arms answer "what does this ID need" and the comment answers "which IDs share a kind of check". The callers I know of in the main form pass literal IDs such as 1, 2, 3 and 12 to decide which buttons are enabled, so looking up by number is the common direction.

For the aggregate I return the ten calls joined with ||, in the order they have now. By De Morgan that is the same condition, and it keeps the short circuit: today the && chain of negations stops at the first call that returns true, and the || chain stops at that same call. The summary speaks of a chain of negations, which would no longer be true, so that sentence has to change while still saying that evaluation stops early.

Two inputs show the equivalence. With nDialogID 8, the ladder fails the comparison with 1, matches the second rung and returns HasGlobalFlags2And16(pManager); the switch goes to arm 8 and returns the same call. With nDialogID 14, every comparison fails and the final else sets result to false; under the switch the discard arm gives false. Zero and negative IDs take the same route. ID 11 is true in both forms without touching pManager, which is worth keeping as a literal arm.

For the aggregate, suppose only AnyCameraPermitted8 holds. Today five negated calls are true, the sixth is false, the else branch sets flag to 1, and the method returns true. In the new form five operands are false, the sixth is true, and the method returns true without calling the remaining four. If none holds, both forms make all ten calls and return false.

The real risk is a slip while reordering, say swapping the checks for IDs 2 and 4, which the compiler would accept. A test should therefore set up a manager in which exactly one check can pass at a time and assert the answer for every ID from 1 to 13, plus 0 and 14. It should also pin that IsAnyDialogPermitted is false when none of the ten checks holds even though ID 11 is still granted. Signatures and the return marshalling attributes stay as they are, so callers need nothing.

@@ -389,12 +389,21 @@
     /// True if any of ten checks holds: the four global pairs (2 with 8, 16, 32 or 64) and the six
     /// camera scans for bits 4 to 128. These are the checks behind dialog IDs 1 to 10; IDs 11, 12
     /// and 13 are not included, so this can return false while IsDialogPermitted(11) returns true.
-    /// The chain of negations stops at the first check that holds.
+    /// Evaluation stops at the first check that holds.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasAnyDialogPermission(CUserPermissionManager* pManager)
     {
-        int flag; if (!HasGlobalFlags2And8(pManager) && !HasGlobalFlags2And16(pManager) && !HasGlobalFlags2And32(pManager) && !HasGlobalFlags2And64(pManager) && !AnyCameraPermitted4(pManager) && !AnyCameraPermitted8(pManager) && !AnyCameraPermitted16(pManager) && !AnyCameraPermitted32(pManager) && !AnyCameraPermitted64(pManager) && !AnyCameraPermitted128(pManager)) { flag = 0; } else { flag = 1; }; bool result; result = flag != 0; return result;
+        return HasGlobalFlags2And8(pManager)
+            || HasGlobalFlags2And16(pManager)
+            || HasGlobalFlags2And32(pManager)
+            || HasGlobalFlags2And64(pManager)
+            || AnyCameraPermitted4(pManager)
+            || AnyCameraPermitted8(pManager)
+            || AnyCameraPermitted16(pManager)
+            || AnyCameraPermitted32(pManager)
+            || AnyCameraPermitted64(pManager)
+            || AnyCameraPermitted128(pManager);
     }
 
     /// <summary>
@@ -404,27 +413,28 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsDialogPermitted(CUserPermissionManager* pManager, int nDialogID)
     {
-        bool result;
         // IDs map as follows: 1, 8, 5 and 7 to the global pairs with bits 8, 16, 32 and 64; 9, 4,
         // 2, 3, 10 and 6 to the camera scans for bits 4, 8, 16, 32, 64 and 128; 13 to the
         // base-gate scan; 12 to the camera-bit-256 scan. ID 11 is granted without reading the
         // manager. For example, ID 2 is true when some enabled camera has global bit 2 and camera
         // bits 1 and 16.
-        if (nDialogID == 1) { result = HasGlobalFlags2And8(pManager); }
-        else if (nDialogID == 8) { result = HasGlobalFlags2And16(pManager); }
-        else if (nDialogID == 5) { result = HasGlobalFlags2And32(pManager); }
-        else if (nDialogID == 7) { result = HasGlobalFlags2And64(pManager); }
-        else if (nDialogID == 9) { result = AnyCameraPermitted4(pManager); }
-        else if (nDialogID == 4) { result = AnyCameraPermitted8(pManager); }
-        else if (nDialogID == 2) { result = AnyCameraPermitted16(pManager); }
-        else if (nDialogID == 3) { result = AnyCameraPermitted32(pManager); }
-        else if (nDialogID == 10) { result = AnyCameraPermitted64(pManager); }
-        else if (nDialogID == 6) { result = AnyCameraPermitted128(pManager); }
-        else if (nDialogID == 13) { result = AnyCameraPermitted(pManager); }
-        else if (nDialogID == 12) { result = AnyCameraFlagged256Check(pManager); }
-        else if (nDialogID == 11) { result = true; }
-        else { result = false; }
-        return result;
+        return nDialogID switch
+        {
+            1 => HasGlobalFlags2And8(pManager),
+            2 => AnyCameraPermitted16(pManager),
+            3 => AnyCameraPermitted32(pManager),
+            4 => AnyCameraPermitted8(pManager),
+            5 => HasGlobalFlags2And32(pManager),
+            6 => AnyCameraPermitted128(pManager),
+            7 => HasGlobalFlags2And64(pManager),
+            8 => HasGlobalFlags2And16(pManager),
+            9 => AnyCameraPermitted4(pManager),
+            10 => AnyCameraPermitted64(pManager),
+            11 => true,
+            12 => AnyCameraFlagged256Check(pManager),
+            13 => AnyCameraPermitted(pManager),
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -434,7 +444,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsAnyDialogPermitted(CUserPermissionManager* pManager)
     {
-        bool result; result = HasAnyDialogPermission(pManager); return result;
+        return HasAnyDialogPermission(pManager);
     }
 
     /// <summary>
